Pooled and unique render textures are handled by the same pair of branches, copied into several places. Picking the texture size, creating textures, releasing them and detaching a baked result each check the source again on their own. The handler likewise repeats its pool lookup for returning and for detaching a texture. Adding a source, or changing how one source is handled, means finding and updating every copy. I want each source's rules kept in one place, with exactly the same textures, sizes, pooling and destruction as today.

The effect class works with two kinds of render texture, selected by defaultTextureSource. Pooled textures are borrowed from the shared handler, rounded up in size, and handed back when released. Unique textures are built at the exact frame size and destroyed when released. Right now each step of a texture's life decides for itself which rule applies.

There are four such steps. GenerateScreenAreaAndCheckTextureSizes picks a new textureSize with two separate ifs. A little further down it creates each missing texture with another pair of ifs. UpdateAsBake detaches the baked output with a third check. ReturnTextures releases every held texture with a fourth pair. None of these is complicated, but the knowledge "pooled means the handler, unique means construct and destroy" appears four times in slightly different shapes.

The handler has the same issue at a smaller scale. ReturnTexture and RemoveTextureFromPools both remove the texture from inUseTextures, build a Vector2 from the texture's real width and height, check ContainsKey, and then index the dictionary again. GetNewRenderTexture does its own ContainsKey test followed by an indexer to create a pool lazily. That makes three lookups of the same dictionary written out by hand, and one of them creates the pool.

I plan to give each source decision one private home in the effect. GetTextureSizeForSource gives the size for the current frame. CreateTexture returns a new texture at textureSize. ReleaseTexture hands a texture back or destroys it. DetachTexture removes a pooled texture from the handler's care. The four call sites then become single calls. In the handler, GetOrCreatePool covers lazy creation, and ReleaseFromUse covers "drop from the in-use set and find the pool for this texture's size". ReturnTexture and RemoveTextureFromPools keep their public signatures and their different endings. One returns the texture to the pool or destroys it. The other returns it and then removes it from the available items.

I considered moving the source handling into the handler, so it would also create and destroy unique textures. I decided against it. Unique textures never go near the pools or inUseTextures, and sending them through the handler would muddy its job as the pool owner. The split stays as it is: the handler owns pools, and the effect decides per source whether to use them.

Behaviour has to stay exactly the same, and the current code has a few quirks I have to keep. The size selection uses two independent ifs, so a source value that is neither Pooled nor Unique leaves textureSize untouched. GetTextureSizeForSource therefore returns the current textureSize in that case. Creation starts from null and only assigns in the two branches, so CreateTexture returns null for any other source, and NewTexture still sees that null exactly as before. Release does nothing for an unknown source. I write all of these as if/else-if chains. Since a value cannot equal both constants, else-if is equivalent to the two independent ifs.

Another quirk involves the source used in different places. ReturnTextures releases by each entry's own Source. UpdateAsBake decides whether to detach from the pools using defaultTextureSource, not the entry's Source. Those could differ if a subclass changed defaultTextureSource while holding textures. Switching the bake path to the entry's Source might be arguably more correct, but it is a behaviour change and not part of this cleanup. So the helpers take the source as a parameter. ReturnTextures passes renderTargets[i].Source, and UpdateAsBake passes defaultTextureSource, just as today.

In the handler, ContainsKey followed by the indexer becomes TryGetValue. For a Vector2 key both use the dictionary's equality, so the same size finds the same pool. ObjectPool is created with new and mutated through its methods, so it is almost certainly a reference type, and a null pool can safely mean "no pool for this size". I still have to check that ObjectPool really is a class. GetOrCreatePool stores the new pool under the requested size before returning it. This matches the old rule that a pool is created on first request and never removed, so CleanTextures and GetTextureDebugInfo see the same set of keys.

Here is a concrete case. A pooled effect whose padded frame is 130 by 60 currently gets textureSize 256 by 128 from GetTexSize. GetNewRenderTexture then creates the 256 by 128 pool if it is missing and takes a texture from it. Later ReturnTextures finds that pool by the texture's width and height and returns the texture to it. With the new lines, GetTextureSizeForSource calls the same GetTexSize and gives 256 by 128. GetOrCreatePool makes or finds the same pool, and ReleaseFromUse finds it again, so the texture ends up available in the same pool.

For a unique effect with the same 130 by 60 frame, the textures are 130 by 60 both before and after, created directly with a depth of 24. When released they are destroyed, and they never touch inUseTextures. If a pooled-size lookup ever misses, for example for a texture whose size has no pool, ReturnTexture still destroys it. RemoveTextureFromPools still only drops it from the in-use set, since ReleaseFromUse removes it and then returns null.

The baked path deserves one more look. After RemoveAt, the texture is out of renderTargets, so ReturnTextures cannot release it. DetachTexture with a Pooled source calls RemoveTextureFromPools, which returns the texture to its pool and immediately removes it from the available items. That keeps it out of both inUseTextures and reuse without destroying it, which is the existing comment's promise, and that comment stays accurate. A unique baked texture is simply handed to the caller, again as before.

The callers see no difference. Subclasses keep their hooks, NewTexture still runs on every created texture before it is stored, and the handler's public methods keep their names and parameters. Drawable and the effect subclasses call only public or protected members that I leave untouched. The new helpers are private, so nothing outside the file can depend on them.

For tests, I would pin the size produced for both sources: 130 by 60 pooled gives 256 by 128, and unique gives 130 by 60. I would also check that a released pooled texture raises its pool's Available by one and leaves inUseTextures. A released unique texture should be destroyed and never counted. A baked pooled result should be neither in use nor available afterwards. Finally, the first request for a new size should create exactly one pool and later requests should reuse it.

Every comment around these places stays true. GetNewRenderTexture still creates the pool on first use. ReturnTexture and RemoveTextureFromPools still look up the pool by the texture's actual size. ReturnTextures still releases by each entry's own source and empties the list. The new helpers get short summaries so the per-source rules sit next to the code that applies them.

@@ -310,11 +310,7 @@
         /// </summary>
         public RenderTexture GetNewRenderTexture(Vector2 texSize)
         {
-            if (!texturePools.ContainsKey(texSize))
-            {
-                texturePools[texSize] = new ObjectPool<RenderTexture, int, int, int>();
-            }
-            RenderTexture tex = texturePools[texSize].GetNextObject((int)texSize.x, (int)texSize.y, 24);
+            RenderTexture tex = GetOrCreatePool(texSize).GetNextObject((int)texSize.x, (int)texSize.y, 24);
             tex.wrapMode = TextureWrapMode.Clamp;
 
             inUseTextures.Add(tex);
@@ -328,12 +324,10 @@
         /// </summary>
         public void ReturnTexture(RenderTexture tex)
         {
-            inUseTextures.Remove(tex);
-
-            Vector2 size = new Vector2(tex.width, tex.height);
-            if (texturePools.ContainsKey(size))
-            {
-                texturePools[size].ReturnObject(tex);
+            ObjectPool<RenderTexture, int, int, int> pool = ReleaseFromUse(tex);
+            if (pool != null)
+            {
+                pool.ReturnObject(tex);
             }
             else
             {
@@ -348,14 +342,39 @@
         /// </summary>
         public void RemoveTextureFromPools(RenderTexture tex)
         {
+            ObjectPool<RenderTexture, int, int, int> pool = ReleaseFromUse(tex);
+            if (pool != null)
+            {
+                pool.ReturnObject(tex);
+                pool.RemoveAvailable(tex);
+            }
+        }
+
+        /// <summary>
+        /// Drops the texture from the in-use set and returns the pool for its actual width and
+        /// height, or null when no pool exists for that size.
+        /// </summary>
+        private ObjectPool<RenderTexture, int, int, int> ReleaseFromUse(RenderTexture tex)
+        {
             inUseTextures.Remove(tex);
 
-            Vector2 size = new Vector2(tex.width, tex.height);
-            if (texturePools.ContainsKey(size))
-            {
-                texturePools[size].ReturnObject(tex);
-                texturePools[size].RemoveAvailable(tex);
-            }
+            ObjectPool<RenderTexture, int, int, int> pool;
+            texturePools.TryGetValue(new Vector2(tex.width, tex.height), out pool);
+            return pool;
+        }
+
+        /// <summary>
+        /// Returns the pool for this size, creating and storing it on the first request.
+        /// </summary>
+        private ObjectPool<RenderTexture, int, int, int> GetOrCreatePool(Vector2 size)
+        {
+            ObjectPool<RenderTexture, int, int, int> pool;
+            if (!texturePools.TryGetValue(size, out pool))
+            {
+                pool = new ObjectPool<RenderTexture, int, int, int>();
+                texturePools[size] = pool;
+            }
+            return pool;
         }
 
         private string TexListDesc(IEnumerable<RenderTexture> list)
@@ -750,14 +769,7 @@
                 Drawable.FrameCounter - lastFrameFullTextureSizeRequired > 150 /* About 2.5 seconds */)
             {
                 ReturnTextures();
-                if (defaultTextureSource == LiveEffectTexSource.Pooled)
-                {
-                    textureSize = LiveEffectHandler.Instance.GetTexSize(frameScreenSpace.width, frameScreenSpace.height);
-                }
-                if (defaultTextureSource == LiveEffectTexSource.Unique)
-                {
-                    textureSize = new Vector2(frameScreenSpace.width, frameScreenSpace.height);
-                }
+                textureSize = GetTextureSizeForSource(defaultTextureSource);
 
                 replacement.GetSprite().SetSimpleBox(new Rect(0, 0, textureSize.x, textureSize.y), -1, new Rect(0, 0, 1, -1));
             }
@@ -772,17 +784,7 @@
             // stored.
             for (int i = renderTargets.Count; i < numRenderTargets; i++)
             {
-                RenderTexture tex = null;
-
-                if (defaultTextureSource == LiveEffectTexSource.Pooled)
-                {
-                    tex = LiveEffectHandler.Instance.GetNewRenderTexture(textureSize);
-                }
-
-                if (defaultTextureSource == LiveEffectTexSource.Unique)
-                {
-                    tex = new RenderTexture((int)textureSize.x, (int)textureSize.y, 24);
-                }
+                RenderTexture tex = CreateTexture(defaultTextureSource);
 
                 NewTexture(tex);
 
@@ -828,11 +830,7 @@
                 // sizing pass creates a new texture in its place. A pooled texture is also taken
                 // out of its pool so it is never reused.
                 renderTargets.RemoveAt(index);
-
-                if (defaultTextureSource == LiveEffectTexSource.Pooled)
-                {
-                    LiveEffectHandler.Instance.RemoveTextureFromPools(tex.Texture);
-                }
+                DetachTexture(defaultTextureSource, tex.Texture);
 
                 return tex;
             }
@@ -849,17 +847,76 @@
         {
             for (int i = 0; i < renderTargets.Count; i++)
             {
-                if (renderTargets[i].Source == LiveEffectTexSource.Pooled)
-                {
-                    LiveEffectHandler.Instance.ReturnTexture(renderTargets[i].Texture);
-                }
-                if (renderTargets[i].Source == LiveEffectTexSource.Unique)
-                {
-                    GameObject.Destroy(renderTargets[i].Texture);
-                }
+                ReleaseTexture(renderTargets[i].Source, renderTargets[i].Texture);
             }
             renderTargets.Clear();
         }
+
+        #region Texture source handling
+
+        /// <summary>
+        /// The size new textures get for the current frame. Pooled sizes are rounded up by the
+        /// handler so nearby sizes share a pool, unique sizes match the frame exactly, and any
+        /// other source keeps the present size.
+        /// </summary>
+        private Vector2 GetTextureSizeForSource(LiveEffectTexSource source)
+        {
+            if (source == LiveEffectTexSource.Pooled)
+            {
+                return LiveEffectHandler.Instance.GetTexSize(frameScreenSpace.width, frameScreenSpace.height);
+            }
+            else if (source == LiveEffectTexSource.Unique)
+            {
+                return new Vector2(frameScreenSpace.width, frameScreenSpace.height);
+            }
+            return textureSize;
+        }
+
+        /// <summary>
+        /// Creates a texture at the current textureSize: borrowed from the handler when pooled,
+        /// constructed directly when unique, and null for any other source.
+        /// </summary>
+        private RenderTexture CreateTexture(LiveEffectTexSource source)
+        {
+            if (source == LiveEffectTexSource.Pooled)
+            {
+                return LiveEffectHandler.Instance.GetNewRenderTexture(textureSize);
+            }
+            else if (source == LiveEffectTexSource.Unique)
+            {
+                return new RenderTexture((int)textureSize.x, (int)textureSize.y, 24);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Pooled textures go back to the handler and unique ones are destroyed.
+        /// </summary>
+        private static void ReleaseTexture(LiveEffectTexSource source, RenderTexture tex)
+        {
+            if (source == LiveEffectTexSource.Pooled)
+            {
+                LiveEffectHandler.Instance.ReturnTexture(tex);
+            }
+            else if (source == LiveEffectTexSource.Unique)
+            {
+                GameObject.Destroy(tex);
+            }
+        }
+
+        /// <summary>
+        /// Hands a texture over to a caller for good. A pooled texture is taken out of its pool so
+        /// it is never reused; a unique one needs nothing.
+        /// </summary>
+        private static void DetachTexture(LiveEffectTexSource source, RenderTexture tex)
+        {
+            if (source == LiveEffectTexSource.Pooled)
+            {
+                LiveEffectHandler.Instance.RemoveTextureFromPools(tex);
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Hook for per-frame subclass state, called after sizing and before rendering;
